When a figure that cannot swim ends up in the water-surface state, the warning gives only a fixed sentence and the method name. With several figures in a scene, nobody can tell which one it was, where it was or what it was doing. Both warnings should identify the figure and its situation, keep their current wording at the start, and leave the handover to the bottom state unchanged.

Both places that notice a non-swimmer, `OnActive` and `FixedUpdate`, log a constant string and then make `WaterMoveBottom` current. The string separates the two moments but carries nothing about the figure. These warnings point to a setup mistake or a swim flag that changed at a bad time, and finding either one starts with knowing which object was involved. I also know that control reaches this state from more than one place, `WaterAttitude` and `WaterToSurface`, so the method name alone does not narrow it down much.

The facts worth adding are the object's name, its position, its velocity and the current `playerState`. The name and position let someone find the figure in the scene. The velocity and `playerState` say whether it was idling or moving when the ability turned out to be missing. The Rigidbody2D supplies the first three, since a Unity component carries its object's name. I format the vectors with three decimals because the default output is rounded more coarsely and could show a slow drift as zero, while the stand/walk choice turns on 0.01.

I put the message in one private method that takes the method name, so the two warnings cannot drift apart. Extending each string in place would duplicate the formatting. Moving the `SetCurrent` call in there as well is tempting, but then a method meant for reporting would also change state, so the handover and the `return` stay where they are. I stay at warning level and leave the ordinary departure of a grounded figure silent, because that is normal play and would only add noise.

Take an object named Hero at (12.5, -3.25) with velocity (0.004, -1.2) that loses its swim ability while idling. Today `FixedUpdate` logs "泳げないキャラクタ WaterMoveSurface FixedUpdate" and nothing more. With the change the same text is followed by "figure=Hero position=(12.500, -3.250) velocity=(0.004, -1.200) playerState=Stand". The opening words are identical, so a log search on the present sentence still finds it, though anything comparing the whole line for equality would notice the longer text.

Two edge cases matter. A diagnostic must not throw and block the handover, and on activation I would rather not assume the body is already there, so a missing one is reported as such. Also, `OnActive` leaves early for a non-swimmer, so the `playerState` it prints is left over from the previous activation; the comment says so, to stop a reader taking it for the current animation. The string is built only on the warning path, so swimmers pay nothing per step. A test should pin that each path logs once with its own method name and the object's name, that a missing body still yields a warning, and that `WaterMoveBottom` becomes current in every case.

@@ -62,7 +62,7 @@
             // A figure that cannot swim leaves for WaterMoveBottom immediately and is never set
             // floating.
             if (!a.actionParamInfo.swim) {
-                Prirerex.Log.Warning("泳げないキャラクタ WaterMoveSurface OnActive");
+                WarnCannotSwim("OnActive");
                 GetSibling<WaterMoveBottom>(true).SetCurrent(null);
                 return;
             }
@@ -87,10 +87,37 @@
             a.controller.ResetEnableFlg();
         }
 
+        /// <summary>
+        /// Warns that a figure without the swim ability is in this state, and says which figure it
+        /// is, where it is and how it is moving. From OnActive, playerState is still the value left
+        /// by the previous activation, because the early return comes before the reset.
+        /// </summary>
+        /// <param name="timing">Name of the state method that noticed the problem.</param>
+        void WarnCannotSwim(string timing)
+        {
+            string message = "泳げないキャラクタ WaterMoveSurface " + timing;
+
+            // A missing body must not turn the warning into an exception, since the caller still
+            // has to hand over to WaterMoveBottom.
+            Rigidbody2D body = a.figureRigidbody2D;
+            if (body == null) {
+                message += " figure=(no Rigidbody2D)";
+            } else {
+                // Three decimals, because the stand/walk threshold in FixedUpdate is 0.01.
+                message += string.Format(" figure={0} position={1} velocity={2}",
+                    body.name,
+                    body.position.ToString("F3"),
+                    body.velocity.ToString("F3"));
+            }
+            message += " playerState=" + playerState;
+
+            Prirerex.Log.Warning(message);
+        }
+
         public override void FixedUpdate()
         {
             if (!a.actionParamInfo.swim) {
-                Prirerex.Log.Warning("泳げないキャラクタ WaterMoveSurface FixedUpdate");
+                WarnCannotSwim("FixedUpdate");
                 GetSibling<WaterMoveBottom>(true).SetCurrent(null);
                 return;
             }
